Six handling computations look up the diagnostic SW_LOCK parameter twice whenever its first value is not 100: Display contrast, language and block tag, and Service TAG_DESC, STRATEGY and ALERT_KEY. The second lookup uses the same parameter and index, so it is pure overhead on a path that runs each time one of these attributes is recomputed. Each of these computations should look up any parameter at most once. The resulting handling, the order in which parameters are read, the cases where a read is skipped, and the flag and observer sequence must all stay as they are.

Each of the six handlers decides between handleRW_Disabled and handleRWA_Enabled with one long condition. It is true when the data-set state is 0, or WRITE_LOCK is 1 with bit 0x80 set in the block's actual mode, and at the same time SW_LOCK is 100 or 27182. It is also true whenever DOWNLOAD_ACTIVE is 1. Every operand is a fresh call to DevParameterGetValue followed by two casts and a read of value.

The waste sits in the SW_LOCK part. The comparison with 100 and the comparison with 27182 each carry their own lookup of idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK with the same idx. Short-circuiting spares the second lookup only when the first value is exactly 100. For 27182 and for every value that does not lock, the handler goes back for a parameter it has just read. An unlocked device is probably the ordinary case, so the expensive route is probably the common one.

This matters because the handlers are the work that runs when a handling attribute is recomputed, and the program has a compute thread and a producer/consumer class built around this computation class. One extra lookup is small in itself, but it recurs for each attribute and each recomputation. I have no measurement of what DevParameterGetValue costs, so I claim only fewer calls and no particular gain in time.

A concrete case shows it. Take DATASETSTATE 1, WRITE_LOCK 1, mode 0x88, SW_LOCK 5 and DOWNLOAD_ACTIVE 0. Today the handler reads the data-set state, the write lock, the mode, SW_LOCK, SW_LOCK again and the download flag: six lookups, ending in handleRWA_Enabled. With the value held after the first read, it makes five lookups and ends in the same handling.

With DATASETSTATE 0, SW_LOCK 0 and DOWNLOAD_ACTIVE 0 the proportion is larger. WRITE_LOCK and the mode are skipped, so today there are four lookups, two of them for SW_LOCK, and afterwards there are three. The answer is handleRWA_Enabled both times. If SW_LOCK is 27182 instead, today's three lookups become two and the answer is handleRW_Disabled in both forms.

The simplest remedy would be a local variable for SW_LOCK declared ahead of each condition. I reject that because it makes the read unconditional. When DATASETSTATE is nonzero and WRITE_LOCK is not 1, SW_LOCK is not read at all today, and an eager local would add a lookup to exactly the route that is already cheap. It would also bring in a possible cast or null failure where none can occur now.

So the read has to stay behind the state and write-lock test, which means splitting the condition into steps. Doing that separately in six handlers would repeat the same nested block six times. I prefer one private static method, GetLockRuleHandling, that walks the rule once and returns the eHandling value. Each handler then stores that result. One small static call replaces the repeated lookup, which should be a good trade given that every lookup is itself a call plus casts.

The only thing that differs between the Display and Service handlers is which MODE_BLK2_ACTUAL parameter is tested. I pass that parameter's index as modeParam rather than its value. Passing the value would force the mode to be read before the data-set state is known, and today it is read only when DATASETSTATE is nonzero and WRITE_LOCK is 1. This relies on eParamIdx being an ordinary enum type like eAttributeIdx and eOnOfflineIdx, which its use and naming strongly suggest.

Order is the next thing to keep. The new method reads the data-set state first, then if needed the write lock, then the mode, then SW_LOCK, and DOWNLOAD_ACTIVE last. That is the order in which the present condition evaluates them. I could move DOWNLOAD_ACTIVE to the front, so that an active download settles the matter in one lookup, but that would add a lookup wherever the lock alone disables the attribute and would change which faulty parameter fails first. I leave it at the end.

In the handlers I take the computed handling into a local before calling AttributeGetValue for the attribute. C# evaluates the target object of an assignment before the right-hand side, so writing the call directly into the assignment would fetch the attribute's value object ahead of the parameters. Today the parameters come first and the attribute object second. The local keeps that sequence, and with it the failure that surfaces when both would fail. Clearing attrFlagComputing and calling AttributeInformObservers still follow the store.

Holding the SW_LOCK value also means both comparisons judge one reading. If the parameter changes between two lookups today, the two halves of the test can look at different values: a first read of 5 and a second of 27182 would disable, while a change from 27182 to 100 between the reads matches neither comparison and could leave the attribute enabled even though both values lock it. With one reading the decision corresponds to a value that was really there. For a parameter that does not change during the call, the outcome is identical.

The type of value in CAttrValueUnsignedInteger2 is best left to inference, so I use var for the local. The comparisons with 100 and 27182 then compile against the same type as now, with no conversion that could throw or truncate. The casts through CAttrValueBase stay as they are, so a null or wrongly typed parameter still raises the same exceptions from the same kind of expression.

Some comments have to follow. The explanation of the whole rule, with its worked example, belongs in the new method, and the remark about operator precedence goes because the steps no longer depend on it. The block tag summary says the rule must be repeated in every copy, so it now has to name both GetLockRuleHandling and the handlers that still spell the condition out. The file comment's phrase about each static method is narrowed to the StartCompute methods, since the new one stores nothing. I keep this step to the three Display handlers and the first three Service handlers, which is enough to exercise the rule with both mode parameters; the remaining copies can follow the same way.

A test should use a device interaction that records its lookups. It should pin the handling for DATASETSTATE 0 and 1, WRITE_LOCK 1 and another value, the mode with and without bit 0x80, SW_LOCK at 100, 101 and 27182, and DOWNLOAD_ACTIVE 0 and 1. It should assert that no parameter is asked for twice, that SW_LOCK is not asked for when the first group is false, and that the recorded order matches the one described here. One Display and one Service handler should both be covered, so that a mixed-up mode index is caught.

@@ -1,6 +1,6 @@
 /*
  * Works out whether individual device attributes can be edited, based on the current values of a
- * few device parameters. Each static method receives the owning computation object, the attribute
+ * few device parameters. Each StartCompute method receives the computation object, the attribute
  * and an on/offline index. It reads parameters through m_DeviceInteraction.DevParameterGetValue
  * for that same index and stores either handleRW_Disabled or handleRWA_Enabled in the attribute's
  * CAttrValueHandling value. It then clears attrFlagComputing and notifies observers, in that
@@ -17,6 +17,35 @@
 	public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
 	{
 		/// <summary>
+		/// Returns the handling that the full lock rule gives for a block whose actual mode is held
+		/// in modeParam. Parameters are read in a fixed order, only while they can still change the
+		/// result, and each of them at most once per call.
+		/// </summary>
+		private static eHandling GetLockRuleHandling(CAttributeComputation me, eParamIdx modeParam, eOnOfflineIdx idx)
+		{
+			// The rule is ((DATASETSTATE == 0 or (WRITE_LOCK == 1 and mode bit 0x80 set)) and
+			// SW_LOCK is 100 or 27182) or DOWNLOAD_ACTIVE == 1. Example: DATASETSTATE 1,
+			// WRITE_LOCK 1, mode 0x88, SW_LOCK 27182 gives Disabled. The same values with SW_LOCK 5
+			// and DOWNLOAD_ACTIVE 0 give Enabled.
+			if (((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(modeParam, idx))).value & unchecked((uint)128)) != 0))
+			{
+				// One lookup serves both comparisons.
+				var swLock = ((CAttrValueUnsignedInteger2)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value;
+				if (swLock == 100 || swLock == 27182)
+				{
+					return eHandling.handleRW_Disabled;
+				}
+			}
+
+			if (((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
+			{
+				return eHandling.handleRW_Disabled;
+			}
+
+			return eHandling.handleRWA_Enabled;
+		}
+
+		/// <summary>
 		/// Sets the handling of the display-contrast attribute. The rule reads the Display
 		/// transducer block's own actual mode, SW_LOCK from the Diagnostic transducer block and the
 		/// write lock from the resource block, so a change to any of those parameters can change
@@ -24,19 +53,8 @@
 		/// </summary>
 		private static void StartCompute_attrIdx_Display_Transducer_Block_0_PARAM14_DISPLAY_CONTRAST_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			// Because && binds tighter than ||, this reads as ((DATASETSTATE == 0 or (WRITE_LOCK
-			// == 1 and mode bit 0x80 set)) and SW_LOCK is 100 or 27182) or DOWNLOAD_ACTIVE == 1.
-			// Example: DATASETSTATE 1, WRITE_LOCK 1, mode 0x88, SW_LOCK 27182 gives Disabled. The
-			// same values with SW_LOCK 5 and DOWNLOAD_ACTIVE 0 give Enabled. DOWNLOAD_ACTIVE 1
-			// gives Disabled whatever the others hold.
-			if ((((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & unchecked((uint)128)) != 0)) && (((CAttrValueUnsignedInteger2)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.handleRW_Disabled;
-			}
-			else
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.handleRWA_Enabled;
-			}
+			eHandling handling = GetLockRuleHandling(me, eParamIdx.idxParam_Display_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
 
 			// The computing flag is removed only after the new handling has been stored, so the
 			// attribute does not lose that flag while it still holds its previous result.
@@ -56,36 +74,24 @@
 		{
 			// The mode is tested with a bitwise AND on its uint value, so other bits have no
 			// effect: 0x80 and 0xFF both pass, 0x7F does not.
-			if ((((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & unchecked((uint)128)) != 0)) && (((CAttrValueUnsignedInteger2)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.handleRW_Disabled;
-			}
-			else
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.handleRWA_Enabled;
-			}
-
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlagComputing);
-			me.AttributeInformObservers(attr, idx);
-		}
-
-		/// <summary>
-		/// The Display block tag uses the identical condition; only the attribute passed in
-		/// differs. A change to the shared rule therefore has to be repeated in every copy of this
-		/// condition to keep the handlers consistent.
+			eHandling handling = GetLockRuleHandling(me, eParamIdx.idxParam_Display_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
+
+			me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlagComputing);
+			me.AttributeInformObservers(attr, idx);
+		}
+
+		/// <summary>
+		/// The Display block tag uses the identical rule; only the attribute passed in differs. A
+		/// change to the shared rule has to be made in GetLockRuleHandling and repeated in the
+		/// handlers that still spell the condition out, to keep them all consistent.
 		/// </summary>
 		private static void StartCompute_attrIdx_Display_Transducer_Block_0_CHAR0_Dispblock_character1_BLOCK_TAG_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
 			// The idx argument is passed to every parameter read, so online and offline values are
 			// never mixed within one decision.
-			if ((((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & unchecked((uint)128)) != 0)) && (((CAttrValueUnsignedInteger2)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.handleRW_Disabled;
-			}
-			else
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.handleRWA_Enabled;
-			}
+			eHandling handling = GetLockRuleHandling(me, eParamIdx.idxParam_Display_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
 
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlagComputing);
 			me.AttributeInformObservers(attr, idx);
@@ -101,14 +107,8 @@
 			// SW_LOCK is read as a CAttrValueUnsignedInteger2 and compared for exact equality with
 			// 100 and 27182. Any other value, such as 0 or 101, leaves only the DOWNLOAD_ACTIVE
 			// test able to disable the attribute.
-			if ((((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Service_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & unchecked((uint)128)) != 0)) && (((CAttrValueUnsignedInteger2)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.handleRW_Disabled;
-			}
-			else
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.handleRWA_Enabled;
-			}
+			eHandling handling = GetLockRuleHandling(me, eParamIdx.idxParam_Service_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
 
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlagComputing);
 			me.AttributeInformObservers(attr, idx);
@@ -121,14 +121,8 @@
 		{
 			// If DATASETSTATE is nonzero and WRITE_LOCK is not 1, the first group is false.
 			// SW_LOCK is then not read at all, and the outcome rests on DOWNLOAD_ACTIVE alone.
-			if ((((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Service_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & unchecked((uint)128)) != 0)) && (((CAttrValueUnsignedInteger2)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.handleRW_Disabled;
-			}
-			else
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.handleRWA_Enabled;
-			}
+			eHandling handling = GetLockRuleHandling(me, eParamIdx.idxParam_Service_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
 
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlagComputing);
 			me.AttributeInformObservers(attr, idx);
@@ -144,14 +138,8 @@
 			// Example: DATASETSTATE 0, SW_LOCK 100 and DOWNLOAD_ACTIVE 0 give Disabled. WRITE_LOCK
 			// and the mode are never read, because the first operand of the inner || is already
 			// true.
-			if ((((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || (((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Service_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & unchecked((uint)128)) != 0)) && (((CAttrValueUnsignedInteger2)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)((CAttrValueBase)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.handleRW_Disabled;
-			}
-			else
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.handleRWA_Enabled;
-			}
+			eHandling handling = GetLockRuleHandling(me, eParamIdx.idxParam_Service_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
 
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlagComputing);
 			me.AttributeInformObservers(attr, idx);
